The tutorial speech panel animates its appearance and modal page changes, but it can only disappear by popping off the screen. When a tutorial step or a day hint ends, the panel and its modal dim vanish in a single frame, which jars against the eased entrance. Callers need a way to hide the panel with a short fade that matches the rest of the panel's motion, and to be told when it has fully gone so they can start what comes next. Hiding at once must keep working exactly as it does now.

Today the panel has one way out, HideImmediate. It kills any running tween, stops the voice, clears the shown state and the continue callback, and zeroes the canvas group alpha. It then resets scale and anchored position to _shownPos, deactivates _root, restores the body position and switches the modal blocker off. That is the right final state, but it is reached in one frame. The entrance, by contrast, is an OutBack slide-and-scale with a dim that rises to 0.22 alpha, and a modal page change is a fade-out/fade-in pair. So the only transition with no motion is the exit. The callers that drive the panel, the day-hint service and the lab tutorial director, can only call HideImmediate today, so every tutorial step or hint ends with a pop.

I want an animated Hide that callers can use instead, taking an optional callback that runs once the panel is really gone. HideImmediate stays untouched in behaviour, because both callers rely on it, and because it is the cleanest definition of "hidden". The animated version should therefore end by calling HideImmediate rather than re-implementing its reset. That keeps a single definition of the hidden state, including the detail that _root is put back at _shownPos so the next ResolveShownPosition reads the rest layout rather than wherever the exit animation left it.

The motion mirrors the appear tween in reverse, but stays short and unbouncy. The panel drops by a fixed distance below _shownPos, shrinks to the same 0.94 the page switch already uses, and fades its canvas group to zero. A modal blocker fades its dim away in the same tween. I use Ease.InCubic, the ease the switch-out phase already uses, because an exit should accelerate away, and OutBack would overshoot past the target before settling. I give the new duration a serialized field next to the existing three, with the same Mathf.Max(0.05f, …) floor the other tweens apply. The slide and scale become named constants beside BodySlide and AppearSlide, so the numbers are documented like theirs.

The important design question is where the tween starts. Hide can be called in the middle of an appear or a modal switch. The code could snap to the rest layout first, as SnapContent does, but that produces a visible jump just before a fade. Instead I capture the current anchored position, scale, canvas alpha and blocker color after KillTween, and lerp from those. A half-appeared panel then simply reverses out of where it is. The body text may be left offset by a killed switch. I leave it there during the fade, since HideImmediate restores it at the end and nothing is visible by then.

Interaction during the fade needs care. The continue callback and the pending voice are dropped immediately, and the voice is stopped, exactly as HideImmediate does. So a click on a fading page can never fire the old page's continuation. I also call ApplyModalInteractable with interactable false, using the current mode. The panel does not store its mode, but the active state of the modal blocker is a faithful trace of it, because Show sets the blocker active exactly when the mode is modal. With that call a modal page keeps blocking raycasts while it fades, so clicks don't leak into the game behind a dimmed screen. A non-modal page keeps letting clicks through, as it always has, and both continue buttons are disabled.

State tracking: I set _isShown to false at the start of the animated hide and add a separate _hiding flag. Treating the panel as no longer shown is deliberate. If a caller calls Show during the fade, Show reads _isShown as false and takes the appear path, not the page-switch path. The appear path calls PlayAppear, which calls KillTween, cancels the fade, and re-runs the entrance from its own fixed starting state, including setting the blocker color back to transparent. So "show again while disappearing" works without any special branch in Show. I only extend the comment there, which currently says _isShown decides between appear and switch, to state this case.

For the completion callback I keep an _onHidden field next to _onContinue. KillTween is the one choke point every animation and teardown passes through. I make it reset _hiding and drop _onHidden, with the same intent as its existing reset of _switching: a killed animation must not leave stale state behind. The consequence, which I document on both Hide and HideImmediate, is that an interrupted hide never reports completion. A Show, a HideImmediate or OnDestroy during the fade all cancel it silently. I think that is the right contract. A caller that has already shown the next page does not want a "hidden" notification arriving afterwards, and OnDestroy must not call back into objects that may be tearing down too.

Inside Hide, KillTween runs before the new callback is stored, so the fresh callback survives the kill. In the completion handler I read _onHidden into a local first, then call HideImmediate, whose KillTween clears the field, then invoke the local. This mirrors how OnContinueClicked takes the callback before clearing it. If the callback calls Show, the panel is already fully in the hidden state, so Show sees a clean first appearance. HideImmediate will ask the tween library to kill tweens on _root from inside a completing tween's callback. PlaySwitch already starts a new tween from inside an OnComplete, so the library probably tolerates re-entrancy from callbacks. Killing an already-finishing tween should be a no-op, but that is worth checking in the tweening layer.

There are two degenerate cases. If Hide is called while the panel is not shown, or _root is missing or inactive in the hierarchy, there is nothing to animate. I call HideImmediate and invoke the callback synchronously, so callers can always rely on the callback running. If Hide is called again while a fade is already running, restarting the tween would lose the first caller's callback, and calling HideImmediate would cut the fade short. So the second call only appends its callback to the delegate, and both run when the single fade completes.

An example, with _shownPos at (-24, 168) and a modal page at rest with the blocker at 0.22 alpha. Today HideImmediate leaves the panel inactive at (-24, 168) with alpha 0 in the same frame. With Hide and a HideSlide of 24, the tween runs toward (-24, 144), scale 0.94 and alpha 0, while the blocker goes from 0.22 to 0. Halfway through the duration the InCubic value is 0.125, so the panel sits at y 165 with alpha 0.875 and blocker alpha 0.1925. At completion HideImmediate puts it back at (-24, 168), inactive, alpha 0, blocker off, and the callback runs.

A second example: Hide during an appear tween that has reached alpha 0.6 at y 150. The fade starts from y 150, the current scale and alpha 0.6, and lerps to y 144, 0.94 and 0. There is no jump to the rest pose first, and the blocker fades from whatever dim it had reached.

Nothing existing changes for current callers. Both overloads of Show, BringToFront and HideImmediate keep their signatures and results. The only behavioural additions in shared code are in KillTween, which now also clears the hide flag and callback, and those are only ever set by Hide. The header comment needs updating because it lists the state shared by KillTween, HideImmediate and the tween callbacks. That list now includes _hiding, and the comment should mention Hide as an exit alongside HideImmediate. I also expose a read-only IsHiding next to IsShown, so a caller can tell "fading out" apart from "gone" if it needs to.

Tests should pin down several things. Hide on a shown panel leaves it shown-false immediately and ends in the HideImmediate state with the callback invoked exactly once. Hide on an unshown panel invokes the callback synchronously. Two Hide calls during one fade invoke both callbacks once each. A Show during the fade plays the appear tween and never invokes the hide callback. A HideImmediate during the fade does not invoke it either. A click during the fade does not invoke the old continue callback.

@@ -3,9 +3,11 @@
  * dimming modal blocker, and reports a "continue" click back to its caller. Show is the entry
  * point: a first call plays an appear tween, a later call while shown either swaps the text
  * instantly (non-modal) or plays a fade-out/fade-in page switch (modal). Each tween ends by
- * setting the final layout and enabling the buttons. Clicks are ignored until then. KillTween,
- * HideImmediate and the tween callbacks share _switching, the cached body rest position and
- * _shownPos, so any new animation first kills the running one. Voice lines go through
+ * setting the final layout and enabling the buttons. Clicks are ignored until then. Hide plays
+ * a fade-and-drop tween that ends in the same state as HideImmediate and then reports
+ * completion; a Show or HideImmediate made meanwhile cancels it without reporting. KillTween,
+ * HideImmediate and the tween callbacks share _switching, _hiding, the cached body rest
+ * position and _shownPos, so any new animation first kills the running one. Voice lines go through
  * FmodAudioService and are stopped on switch, hide and destroy.
  */
 using System;
@@ -30,6 +32,7 @@
         [SerializeField] private float _appearDuration = 0.42f;
         [SerializeField] private float _switchOutDuration = 0.16f;
         [SerializeField] private float _switchInDuration = 0.28f;
+        [SerializeField] private float _hideDuration = 0.22f;
 
         /// <summary>
         /// Vertical distance in pixels the panel rises from while appearing: the appear tween
@@ -44,6 +47,13 @@
         /// comes from below when the new one fades in.
         /// </summary>
         private const float BodySlide = 18f;
+        /// <summary>
+        /// Vertical distance in pixels the panel drops below _shownPos while an animated hide
+        /// fades it out.
+        /// </summary>
+        private const float HideSlide = 24f;
+        /// <summary>Scale the panel shrinks to by the end of an animated hide.</summary>
+        private const float HideScale = 0.94f;
 
         private static readonly Vector2 FallbackPos = new Vector2(-24f, 168f);
 
@@ -79,8 +89,17 @@
         private Vector2 _bodyRestPos;
         private bool _bodyRestCached;
         private EventReference _pendingVoice;
+        /// <summary>
+        /// True while an animated Hide is fading the panel out; _isShown is already false then.
+        /// </summary>
+        private bool _hiding;
+        /// <summary>
+        /// Callbacks of the running animated Hide, run once it completes; KillTween drops them.
+        /// </summary>
+        private Action _onHidden;
 
         public bool IsShown => _isShown;
+        public bool IsHiding => _hiding;
 
         private void Awake()
         {
@@ -129,7 +148,8 @@
             WireButtons();
 
             // Read before _isShown is set below: it decides between an appear animation and a page
-            // switch.
+            // switch. A panel in the middle of an animated Hide is already marked not shown, so it
+            // comes back with the appear animation, whose KillTween also cancels the hide.
             bool switching = _isShown;
             bool modal = mode == TutorialSpeechMode.Modal;
 
@@ -199,6 +219,81 @@
             ApplyModalInteractable(modal, interactable: true);
         }
 
+        /// <summary>
+        /// Animated counterpart of HideImmediate: the panel drops HideSlide below _shownPos,
+        /// shrinks to HideScale and fades out while a modal blocker fades its dim away; then the
+        /// panel ends in exactly the HideImmediate state and onHidden runs. The continue callback
+        /// and voice are dropped at once, so no click reaches the old page during the fade. A
+        /// panel that is not shown is hidden at once and onHidden runs synchronously; a second
+        /// Hide during the fade only queues its callback. A Show, HideImmediate or destroy during
+        /// the fade cancels it and the queued callbacks never run.
+        /// </summary>
+        public void Hide(Action onHidden = null)
+        {
+            if (_hiding)
+            {
+                _onHidden += onHidden;
+                return;
+            }
+
+            if (!_isShown || _root == null || !_root.gameObject.activeInHierarchy)
+            {
+                HideImmediate();
+                onHidden?.Invoke();
+                return;
+            }
+
+            KillTween();
+            StopVoice();
+            _isShown = false;
+            _hiding = true;
+            _onContinue = null;
+            _pendingVoice = default;
+            _onHidden = onHidden;
+
+            // Show activates the blocker exactly when the page is modal, so it tells the mode.
+            bool modal = _modalBlocker != null && _modalBlocker.gameObject.activeSelf;
+            // Keeps the raycast blocking of the current mode, so a modal page still swallows
+            // clicks while it fades, but disables both continue buttons.
+            ApplyModalInteractable(modal, interactable: false);
+
+            // Starts from wherever a killed appear or switch left the panel, so an interrupted
+            // animation does not jump back to the rest layout first.
+            Vector2 from = _root.anchoredPosition;
+            Vector3 fromScale = _root.localScale;
+            Vector2 to = _shownPos + new Vector2(0f, -HideSlide);
+            float startAlpha = _canvasGroup != null ? _canvasGroup.alpha : 1f;
+            Color blockerFrom = _blockerImage != null ? _blockerImage.color : new Color(0f, 0f, 0f, 0f);
+            Color blockerTo = new Color(blockerFrom.r, blockerFrom.g, blockerFrom.b, 0f);
+            float duration = Mathf.Max(0.05f, _hideDuration);
+
+            DOTween.To(t =>
+            {
+                if (_root == null)
+                    return;
+
+                _root.anchoredPosition = Vector2.LerpUnclamped(from, to, t);
+                _root.localScale = Vector3.LerpUnclamped(fromScale, Vector3.one * HideScale, t);
+                if (_canvasGroup != null)
+                    _canvasGroup.alpha = Mathf.LerpUnclamped(startAlpha, 0f, t);
+
+                if (modal && _blockerImage != null)
+                    _blockerImage.color = Color.LerpUnclamped(blockerFrom, blockerTo, t);
+            }, duration, Ease.InCubic, _root)
+            .OnComplete(() =>
+            {
+                // Taken before HideImmediate, whose KillTween clears the queued callbacks; the
+                // callback then sees a fully hidden panel and may Show it again.
+                Action cb = _onHidden;
+                HideImmediate();
+                cb?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Hides at once with no animation. Also cancels an animated Hide in progress; its
+        /// onHidden callbacks are dropped, not invoked.
+        /// </summary>
         public void HideImmediate()
         {
             KillTween();
@@ -589,6 +684,9 @@
             DOTween.Kill(this, false);
             // Resets the switch flag so a killed page switch cannot leave continue clicks blocked.
             _switching = false;
+            // A killed hide never reports completion: its callbacks are dropped with it.
+            _hiding = false;
+            _onHidden = null;
         }
     }
 }
